The reverse scales list has a search box, but typing in it never changes which scales are shown. When a lookup finds many scales, the only way to reach one is to scroll.

Make the box narrow the list. Every typed word should have to match, in any order and ignoring case, either the start of a word in the scale's displayed name or a whole note name. An empty box, or one showing its placeholder, lists everything. Text set through LastSearch should filter too, and a search that hides every scale should say so.

The search box looks finished but has nothing behind it. PerformFilter, which receives the filter text, has an empty body, and RefreshScales groups every entry of DataSource.Scales without consulting the box. Whatever the user types, the same sections and rows stay on screen. The placeholder handling around the box is already careful, so what is missing is the filtering itself.

The first question is what a search should mean here. A row's caption is the scale followed by its note names, so a user sees two kinds of information and may reasonably type either: part of a name, or notes the scale has to contain. A plain substring test over the caption handles names passably but notes badly. A single letter such as "e" turns up inside a great many names, and it also turns up inside "Eb", which is a different note.

I therefore split both sides into words. A typed word matches when it begins a word of the scale's own text, or when it equals one of the note names in full. All typed words have to match, in any order. Partial names keep working while the user is still typing, and notes stay exact. Case is ignored on both sides, since nobody wants to reach for shift to type "Eb".

Take a scale whose text is "C Harmonic Minor" with the notes C D Eb F G Ab B. Today, typing "har min" leaves its row in place, but it leaves every other row in place as well. With the new rule the words are "har" and "min"; the first begins "Harmonic", the second begins "Minor", and the scale stays. A scale whose text is "C Major" with the notes C D E F G A B has nothing starting with "har", so it goes.

Typing "eb g" against the same pair shows the note side. The harmonic minor scale contains both notes and stays. The major scale contains G but not Eb, and no word of its name starts with "eb", so it drops out. Typing just "e" gives the reverse: the major scale has E as a note, while the harmonic minor has only Eb and no name word beginning with that letter. The looseness I accept is that "b" also matches a name beginning with "Bb" or "Blues", which is what someone halfway through typing those words expects.

The same splitting has to apply to the box and to the row, otherwise a name with a hyphen or brackets could never be matched by typing it as it appears. I use one small set of separators for both: space, hyphen, round brackets, slash and comma. Text consisting only of separators yields no words and so counts as no filter. For the notes I join NoteNames with spaces, exactly as the caption already does, and split the result, so I assume nothing more about that property than the present code does.

The placeholder needs attention because it is real text in the box, not a native hint. When the box is left empty, the EditingDidEnd handler writes Textes.FilterRootSelectorElement into it. If that string ever reached the matcher as a search, the list would very likely go blank for no reason the user could see. So the step that turns text into words treats the placeholder as no words at all, and every route into the filter goes through that step.

There are three such routes. PerformFilter is the natural one; it is an override, so the base class probably calls it when SearchBoxChanged fires, and that wiring should be confirmed. The second is the end of editing, where I apply the current text once more before the placeholder logic runs, so the list agrees with the box when the user leaves it. The third is LastSearch, whose setter deliberately unhooks SearchBoxChanged around the assignment. Without an explicit call there, the box could read "minor" above an unfiltered list. Its documented promise not to fire the handler still holds, but its comment has to mention that the list now follows.

Since these routes can overlap, applying a filter does nothing when the resulting words equal the ones already in force. Ending an edit after typing "maj" therefore does not rebuild a list that is already narrowed to "maj", and an extra space makes no difference either. When the words do change I go through RefreshScales and do not hide individual rows, because that method already builds the sections and reloads the table. It only happens once Root exists: before the first refresh there is nothing to rebuild, and the words are simply remembered for it.

Keeping the words in a field, and reading them inside RefreshScales, also settles what happens when the scales themselves change. The owner calls RefreshScales after its view loads and again, through a throttle, when the chord changes. A new chord while "minor" is still in the box should list only the minor scales for that chord, because the box still says so. Filtering only inside PerformFilter would lose the search at the next refresh. The signature with its optional newlyAdded argument stays as it is, so those calls compile unchanged.

The filtering comes before the grouping. That way a name with no surviving scales never produces a section, and no stray headers appear with nothing beneath them. With no words every scale passes, so both the Alpha caption and the grouping by name give what they give today, in the same order.

A search that matches nothing would otherwise leave a blank table, which looks just like a lookup that found no scales. I add one empty section titled "No matching scales", only when scales exist and all of them are hidden. A genuinely empty result stays empty as now. The text is written in place, like the "Reverse Scales" caption beside it; moving both into Textes would be a separate job touching other files.

A test should pin down the matching rule first: "har min" and "min har" both keep the harmonic minor example, "e" rejects it, "EB" accepts it, and an empty word list accepts everything. Beyond that, it should check that the placeholder restores the full list, that LastSearch narrows it, that a refresh keeps the current words, and that the notice appears only when a filter hides every scale. On a device I would also confirm that rebuilding the root while the user types leaves the keyboard focus in the box.

@@ -1,9 +1,12 @@
 /*
  * Lists the scales found for the owning screen in sections, and hands a tapped scale back to that
- * owner. RefreshScales rebuilds the whole root from DataSource.Scales. In Alpha order every scale
- * shares one section; otherwise each distinct scale name gets its own section. The search box
- * shows a placeholder text while empty: entering the box clears it and turns the text black, and
- * leaving it empty restores it in grey.
+ * owner. RefreshScales rebuilds the whole root from those of DataSource.Scales that match the
+ * search box. In Alpha order every scale shares one section; otherwise each distinct scale name
+ * gets its own section. The search box shows a placeholder text while empty: entering the box
+ * clears it and turns the text black, and leaving it empty restores it in grey.
+ *
+ * A scale matches when every typed word either begins a word of the scale's text or equals one
+ * of its note names, ignoring case. An empty box and the placeholder match every scale.
  */
 using System;
 using Foundation;
@@ -23,9 +26,19 @@
 
         public sealed partial class ReverseScalesDialog: BaseDialogViewController
         {
+            /// <summary>Characters that separate words, both in the box and in a scale.</summary>
+            static readonly char[] WordSeparators = { ' ', '-', '(', ')', '/', ',' };
+
+            /// <summary>
+            /// The words to filter by; a scale is listed when it matches all of them. Empty while
+            /// the box is empty or shows the placeholder, and then every scale is listed.
+            /// </summary>
+            string[] _filterWords = new string[0];
+
             /// <summary>
             /// Sets the box text without firing SearchBoxChanged by unhooking the handler around
-            /// the assignment. A null or empty value puts the placeholder in instead.
+            /// the assignment. A null or empty value puts the placeholder in instead. The list is
+            /// filtered by the new text.
             /// </summary>
             public string LastSearch { 
 				set
@@ -33,6 +46,8 @@
 					SearchBox.Changed -= SearchBoxChanged;
 					SearchBox.Text = String.IsNullOrEmpty(value) ? Textes.FilterRootSelectorElement : value;
 					SearchBox.Changed += SearchBoxChanged;
+					// The handler did not run, so the list has to be told about the text here.
+					ApplyFilter(value);
 				}
 			}
 			
@@ -57,6 +72,8 @@
 				};
 				SearchBox.EditingDidEnd += (sender, e) => 
 				{
+					// Leaving the box settles the list on the text the box now holds.
+					ApplyFilter(SearchBox.Text);
 					if (string.IsNullOrEmpty(SearchBox.Text)) {
 						SearchBox.Text = Textes.FilterRootSelectorElement;
 						SearchBox.TextColor = UIColor.FromRGB(128, 128, 128);
@@ -65,24 +82,51 @@
 				};
 			}
 
+			/// <summary>
+			/// Filters the list by the words in the text. The placeholder counts as no text. Nothing
+			/// is rebuilt when the words stay the same; before the first RefreshScales they are
+			/// only remembered.
+			/// </summary>
+			void ApplyFilter(string text)
+			{
+				var words = text == Textes.FilterRootSelectorElement ? new string[0] : SplitIntoWords(text);
+				if (words.SequenceEqual(_filterWords, StringComparer.CurrentCultureIgnoreCase))
+					return;
+
+				_filterWords = words;
+				if (Root != null)
+					RefreshScales();
+			}
+
+			static string[] SplitIntoWords(string text)
+			{
+				return (text ?? String.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
 			protected override void PerformFilter(string filter)
 			{
+				ApplyFilter(filter);
 			
 			}
 			
 			public void RefreshScales(Scale newlyAdded = null)
 			{
 				Root = new RootElement("Reverse Scales");
+				// Filtering comes before grouping, so a name without matching scales gets no section.
+				var shown = DataSource.Scales.Where(scale => ScaleItemElement.MatchesWords(scale, _filterWords));
 				// Example: in Alpha order the key is the same caption for every scale, so one
-				// section holds all of them. In any other order, scales with equal names share a
-				// section. Sections follow the order in which each key first appears.
-				foreach (var grouped in DataSource.Scales.GroupBy(scale => DataSource.ScalesSortOrder == ScalesSortOrder.Alpha ? "Reverse Scales" : scale.Name))
+				// section holds all that are shown. In any other order, scales with equal names
+				// share a section. Sections follow the order in which each key first appears.
+				foreach (var grouped in shown.GroupBy(scale => DataSource.ScalesSortOrder == ScalesSortOrder.Alpha ? "Reverse Scales" : scale.Name))
 				{
 					var section = new Section(grouped.Key);
 					foreach (var scale in grouped)
 						section.Add(new ScaleItemElement(scale, _owner));
 					Root.Add(section);
 				}
+				// Tells a filter that hides every scale apart from a lookup that found none.
+				if (!shown.Any() && DataSource.Scales.Any())
+					Root.Add(new Section("No matching scales"));
 				{
 					// Root was replaced, so the table is reloaded to show the new sections.
 					this.ReloadData();
@@ -111,6 +155,19 @@
                     _owner = owner;
                 }
 
+                /// <summary>
+                /// Tells whether every word matches the scale. Names match from the start of a word,
+                /// so "min" finds "Minor"; notes match only in full, so "E" does not find "Eb".
+                /// </summary>
+                public static bool MatchesWords (Scale scale, string[] words)
+                {
+                    var nameWords = SplitIntoWords (scale.ToString ());
+                    var notes = SplitIntoWords (string.Join(" ", scale.NoteNames));
+                    return words.All (word =>
+                        nameWords.Any (name => name.StartsWith (word, StringComparison.CurrentCultureIgnoreCase))
+                        || notes.Contains (word, StringComparer.CurrentCultureIgnoreCase));
+                }
+
                 public static void RegisterClassForCellReuse (UITableView tv)
                 {
                     tv.RegisterClassForCellReuse (typeof(IndentSelectorElementCell), CellKey);
